Remarks can only be saved one at a time. Every insert or update runs on its own connection and commits on its own, so a caller with several related remarks, such as one being renamed and another taking its old name, can end up with half of them stored when a later one fails. Callers need to hand over a set of new and changed remarks together and have either all of them stored or none, with a clear true or false, or the exception if one is thrown. Saving a single remark must keep working exactly as it does today.

The write side of this class works one remark per call. The header comment states it plainly: the three write methods open the connection, begin a transaction, run the command through DataLib.Method.ExecuteQuery and commit, and each call gets its own connection from DataLib.Method.StartConnection. InsertServiceRemark takes one ServiceRemarkData, and so does UpdateServiceRemark. That is fine for a screen that edits one record, which is what the service remark form does when it picks insert or update by its isNew flag, but it gives no way to treat several remarks as one unit.

The cause is the scope of the transaction. It lives and dies inside a single call, so by the time a second call starts, the first one is already final. A caller who loops over a handful of remarks gets a handful of independent commits. If the third fails, the first two are stored and the caller has no handle with which to take them back; it has to work out which ones went through and write compensating updates, and those can fail too.

Take two remarks as an example. The caller has R1, whose remark_name changes from "Call back" to "Call back later", and a new R2 that takes over the name "Call back". With the present methods that is UpdateServiceRemark for R1 followed by InsertServiceRemark for R2. If the insert throws, R1 keeps its new name, R2 does not exist, and no remark called "Call back" is left. With one shared transaction, the same exception rolls R1 back to "Call back" and reaches the caller, so the data is as it was before the attempt.

A second example concerns the boolean. Suppose R1 updates and ExecuteQuery returns true, then ExecuteQuery returns false for R2 without throwing. The existing write methods roll back only when an exception is thrown, so both calls commit and the caller holds one true and one false. For a set that promises all or nothing, a false has to count as failure: I roll back, R1 is unchanged, and the single result is false.

That makes the new operation stricter than its single-remark neighbours, and the difference is deliberate. I leave the single calls committing as they do today, because code that relies on them would otherwise see different results. The header comment has to say that the two kinds of write treat a false differently, or the next reader will assume one of them is a mistake. What exactly makes ExecuteQuery return false is defined in DataLib, probably the number of affected rows, and that still has to be checked against the two remark procedures before anybody leans on the new method.

I considered letting callers pass their own connection or transaction into the existing methods. That would push opening, committing and rolling back out to the forms, which today only hand over data and receive a bool. This class already owns that sequence, so the set-wide version belongs here as well, and the caller's side stays as simple as it is for one remark.

I also considered a single list with a marker on each item to say whether it is new. ServiceRemarkData has no such marker among the fields bound here, and adding one would mean changing another class for the sake of this call. Two lists, one for the added remarks and one for the changed ones, carry the same information through the signature. Guessing from remark_id would be worse still, because nothing in the binding says how a new id looks.

The order between the two lists matters, so I fix it: changed remarks are updated first, then added ones are inserted. In the R1 and R2 example the update frees the name before the insert claims it, which is the safer order if the database happens to require distinct names. Within each list the remarks run in the order given. Joining the two passes with && means that a false during the updates stops everything before any insert is sent.

Each remark gets its own SqlCommand, created on the shared transaction and that transaction's connection, and disposed as soon as it has run. Reusing one command and clearing its parameters between rounds would save a few objects, but it would also depend on ExecuteQuery leaving the command in a reusable state, and I have no need to assume that. What I do rely on is that the connection stays open after ExecuteQuery, and the existing sequence of running the command and then committing relies on that already.

The seven parameters are currently bound twice, once in the insert and once in the update, with the same names and the same properties. A third copy would be a trap: a field put into one of them and forgotten in another would be silently missing from some saves. So the binding moves into one private helper that all three writers use. The values go through AddWithValue unchanged and in the same order, so a null property is still bound as null. In the two existing methods the helper is called at the point where the binding stands now, after CommandType is set and before the connection opens, so a null data argument still fails before any connection is opened.

A few edge cases follow from this shape. Two empty lists open a connection, commit a transaction with nothing in it and return true, which is a reasonable answer for a save with nothing to do. One empty list simply contributes nothing. A null list, or a null entry inside a list, throws while the transaction is open, so whatever was already written is rolled back and the exception goes out. A remark that appears in both lists is updated and then inserted, just as two separate calls would do; I do not try to detect that.

Cleanup follows the pattern the file already has: roll back in the catch only when a transaction exists, rethrow, then dispose the transaction and close and dispose the connection in the finally. The transaction now stays open for as long as the whole set takes, so locks are held longer than with a single remark. For lists maintained by hand, which these probably are, that should not matter, and it is the price of the guarantee. I take List rather than an open-ended sequence so that no slow caller code runs lazily while those locks are held.

A few comments have to follow. The header describes three write methods and a rollback only on exceptions, which becomes incomplete. The class summary says that each operation goes through one stored procedure, and saving a mixed set uses two. The remark about the seven fields mapping onto parameters of the same names belongs with the shared binding, since that becomes the only place to extend when a field is added.

Tests should run against a database with the two procedures in place. The important ones are: an update and an insert that both succeed leave both stored and return true; an insert that throws after a good update leaves the updated remark with its old values and lets the exception through; and a false from ExecuteQuery on a later remark leaves the earlier ones untouched and returns false. One more should pin the order by letting an added remark take a name that a changed one gives up. Finally, a single insert and a single update should each be checked to store all seven values, since their binding now runs through shared code.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes service remarks, keyed by company_id and remark_id, through stored procedures;
  * no state is shared between calls. The two read methods bind parameters to a command, hand it to
- * a SqlDataAdapter and fill a new DataTable. The three write methods open the connection, begin a
- * transaction, run the command through DataLib.Method.ExecuteQuery and commit, rolling back only
- * when an exception is thrown. Each call gets its own connection from
- * DataLib.Method.StartConnection and releases its command, adapter or transaction, and connection
- * in its finally block.
+ * a SqlDataAdapter and fill a new DataTable. The three methods that write one remark open the
+ * connection, begin a transaction, run the command through DataLib.Method.ExecuteQuery and commit,
+ * rolling back only when an exception is thrown. SaveServiceRemarks writes a whole set of remarks
+ * in one transaction and also rolls back when ExecuteQuery returns false for any of them. Each
+ * call gets its own connection from DataLib.Method.StartConnection and releases its commands,
+ * adapter or transaction, and connection in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DataLib;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Data access for service remarks: lookups, status changes, inserts and updates, each through
-    /// one stored procedure.
+    /// one stored procedure, and saving a set of new and changed remarks as one unit through the
+    /// insert and update procedures.
     /// </summary>
     public class RemarksMethod
     {
@@ -164,6 +167,24 @@
         }
 
         /// <summary>
+        /// Binds one remark to a command for the insert or the update procedure; both take the same
+        /// parameters.
+        /// </summary>
+        private static void BindRemark(SqlCommand sqlcmd, ServiceRemarkData data)
+        {
+            // Seven ServiceRemarkData fields map one to one onto procedure parameters of the same
+            // names, so a field added to the data class must also be bound here and handled by
+            // both procedures before it is stored.
+            sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
+            sqlcmd.Parameters.AddWithValue("@remark_id", data.remark_id);
+            sqlcmd.Parameters.AddWithValue("@remark_name", data.remark_name);
+            sqlcmd.Parameters.AddWithValue("@remark_status", data.remark_status);
+            sqlcmd.Parameters.AddWithValue("@remark_description1", data.remark_description1);
+            sqlcmd.Parameters.AddWithValue("@remark_description2", data.remark_description2);
+            sqlcmd.Parameters.AddWithValue("@remark_description3", data.remark_description3);
+        }
+
+        /// <summary>
         /// Inserts a remark with its name, status and three description fields.
         /// </summary>
         public static bool InsertServiceRemark(ServiceRemarkData data)
@@ -177,16 +198,7 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
 
-                // Seven ServiceRemarkData fields map one to one onto procedure parameters of the
-                // same names, so a field added to the data class must also be bound here and
-                // handled by the procedure before it is stored.
-                sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
-                sqlcmd.Parameters.AddWithValue("@remark_id", data.remark_id);
-                sqlcmd.Parameters.AddWithValue("@remark_name", data.remark_name);
-                sqlcmd.Parameters.AddWithValue("@remark_status", data.remark_status);
-                sqlcmd.Parameters.AddWithValue("@remark_description1", data.remark_description1);
-                sqlcmd.Parameters.AddWithValue("@remark_description2", data.remark_description2);
-                sqlcmd.Parameters.AddWithValue("@remark_description3", data.remark_description3);
+                BindRemark(sqlcmd, data);
 
                 objConnection.Open();
 
@@ -247,15 +259,7 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
 
-                sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
-                // Because the parameter names match the insert, one ServiceRemarkData instance can
-                // feed either call.
-                sqlcmd.Parameters.AddWithValue("@remark_id", data.remark_id);
-                sqlcmd.Parameters.AddWithValue("@remark_name", data.remark_name);
-                sqlcmd.Parameters.AddWithValue("@remark_status", data.remark_status);
-                sqlcmd.Parameters.AddWithValue("@remark_description1", data.remark_description1);
-                sqlcmd.Parameters.AddWithValue("@remark_description2", data.remark_description2);
-                sqlcmd.Parameters.AddWithValue("@remark_description3", data.remark_description3);
+                BindRemark(sqlcmd, data);
 
                 objConnection.Open();
 
@@ -295,5 +299,78 @@
                 objConnection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Saves several remarks in one transaction: the changed ones are updated first, then the
+        /// added ones are inserted. True means that all of them are stored, or that both lists are
+        /// empty; on false or an exception none of them is stored.
+        /// </summary>
+        public static bool SaveServiceRemarks(List<ServiceRemarkData> added, List<ServiceRemarkData> changed)
+        {
+            Boolean Result = false;
+            SqlConnection objConnection = DataLib.Method.StartConnection();
+            SqlTransaction objtransaction = null;
+            try
+            {
+                objConnection.Open();
+                objtransaction = objConnection.BeginTransaction();
+
+                // Updates run first, so an added remark can take over a name that a changed one
+                // gives up in the same call. A false from the updates skips the inserts.
+                Result = ExecuteForEach("sp_update_Serviceremark", changed, objtransaction)
+                    && ExecuteForEach("sp_insert_Serviceremark", added, objtransaction);
+
+                // Unlike the single-remark methods, a false result is not committed here.
+                if (Result)
+                {
+                    objtransaction.Commit();
+                }
+                else
+                {
+                    objtransaction.Rollback();
+                }
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                if (objtransaction != null) { objtransaction.Rollback(); }
+                throw ex;
+            }
+            finally
+            {
+                if (objtransaction != null)
+                {
+                    objtransaction.Dispose();
+                }
+                objConnection.Close();
+                objConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure once per remark inside the given transaction and stops at the first
+        /// one for which ExecuteQuery returns false. Commit and rollback are left to the caller.
+        /// </summary>
+        private static bool ExecuteForEach(string procedure, List<ServiceRemarkData> remarks, SqlTransaction objtransaction)
+        {
+            foreach (ServiceRemarkData data in remarks)
+            {
+                SqlCommand sqlcmd = new SqlCommand(procedure, objtransaction.Connection, objtransaction);
+                try
+                {
+                    sqlcmd.CommandType = CommandType.StoredProcedure;
+                    BindRemark(sqlcmd, data);
+                    if (!DataLib.Method.ExecuteQuery(sqlcmd))
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    sqlcmd.Dispose();
+                }
+            }
+            return true;
+        }
     }
 }
